The column-info entity cannot tell "no value" apart from a real value. Length, JLength and XLength are plain ints and CreateTime is a plain DateTime. So a column with no length, precision, scale or creation time in V_TableInfoStruc comes out as 0 or DateTime.MinValue. A genuine scale of 0 looks the same as a missing one, and MinValue can leak into later writes.

These four values should be able to carry "not set" through to callers. Code that reads them as plain values will then need to handle the missing case explicitly.

The class maps one row of V_TableInfoStruc. Each property wraps a private field of a fixed type. Length, JLength and XLength are declared as int, and CreateTime as DateTime. The field comments already say the ints cannot hold null and start at 0, and that CreateTime holds DateTime.MinValue until it is set. So the class cannot represent a row where those cells are empty.

In a column-description view these cells are empty all the time. A text or date column has no meaningful precision or scale, and metadata rows may carry no creation time. When such a row comes back, the ORM probably has only two choices with a non-nullable target. It can fail on the DBNull, or it can leave the field at its default. Either way the information "this cell is NULL" is lost.

Take a varchar(50) row whose JLength and XLength are NULL. Today it yields Length 50, JLength 0, XLength 0, if the mapping tolerates the NULLs at all. Compare a decimal(18,0) row with an actual scale of 0. It yields XLength 0 as well, so code that builds DDL or validates input from these rows cannot tell "scale is zero" from "scale does not apply". With nullable fields, the varchar row yields 50, null, null and the decimal row keeps its real 0.

CreateTime has the same problem with a worse side effect. A NULL creation time becomes DateTime.MinValue. If the entity is ever saved back, that value is probably outside the range a SQL datetime column accepts, so a harmless empty cell becomes a failing write. As DateTime? it stays null.

There are a few other ways to fix this. One is a sentinel such as -1 for the lengths. That keeps the int type, but every consumer must know the magic value, and a sentinel never maps back to NULL on the way to the database. Another is a companion flag per value, which doubles the surface for the same information. Nullable types are the direct expression of a nullable column. An ORM that maps Guid, string and DateTime properties will very likely handle int? and DateTime? as well. I therefore change the field and property types and leave the names alone, so the Column attributes still bind to the same column names.

I leave Sort as int. It is an ordinal position and should always be present in the view, so I have no reason to widen it.

For callers the change is visible. Assigning a plain int or DateTime to these properties still compiles, because the conversion to the nullable type is implicit. Reading them into a plain int or DateTime no longer compiles. Such code has to decide what a missing value means, with GetValueOrDefault or the ?? operator. That is the point of the fix, not an accident. I know of no current users of these properties elsewhere in the program, so the breakage should be limited. Anything added later sees the nullable types from the start.

A new instance now holds null in Length, JLength, XLength and CreateTime instead of 0 and MinValue. The header comment's statement that each field starts at its type default stays true. I add a sentence to it so the reason for the nullable types is recorded where the mapping is described. The existing field comments describe the old behaviour explicitly and would become false. I rewrite them, and give the three length properties and CreateTime short summaries that say what null means.

A test should check several things. A fresh instance reports null for all four values. Setting JLength to 0 reads back 0, not null. Setting it back to null reads back null. A row loaded with NULL precision, scale and creation time maps to nulls without an exception. A row with real values still yields those exact numbers and that exact timestamp.

@@ -4,6 +4,8 @@
  * Every property wraps a private field and carries the unqualified Column attribute, which
  * resolves through the two imported namespaces, whereas most entities here write lite.Column.
  * There is no explicit constructor and no PK attribute, so each field starts at its type default.
+ * Length, JLength, XLength and CreateTime are nullable so that a NULL cell in the view stays null
+ * instead of turning into 0 or DateTime.MinValue.
  */
 using System;
 
@@ -32,12 +34,12 @@
         private string _PKey;
         private string _CType;
         /// <summary>
-        /// Length, JLength and XLength are plain ints: they cannot hold null, and a new instance
-        /// holds 0 in each.
+        /// Length, JLength and XLength are nullable ints: the view leaves them NULL where a column
+        /// type has no length, precision or scale, and a new instance holds null in each.
         /// </summary>
-        private int _Length;
-        private int _JLength;
-        private int _XLength;
+        private int? _Length;
+        private int? _JLength;
+        private int? _XLength;
         /// <summary>
         /// CanNull and PKey are strings rather than bool.
         /// </summary>
@@ -45,10 +47,10 @@
         private string _VDefault;
         private string _ColDesc;
         /// <summary>
-        /// CreateTime is a non-nullable DateTime, so a new instance holds DateTime.MinValue until
-        /// it is set.
+        /// CreateTime is a nullable DateTime, so a new instance holds null until it is set and a
+        /// NULL in the view is not turned into DateTime.MinValue.
         /// </summary>
-        private DateTime _CreateTime;
+        private DateTime? _CreateTime;
 
         #endregion
 
@@ -113,22 +115,31 @@
             set { _CType = value; }
         }
 
+        /// <summary>
+        /// Length is null when the view has no length for the column.
+        /// </summary>
         [Column]
-        public int Length
+        public int? Length
         {
             get { return _Length; }
             set { _Length = value; }
         }
 
+        /// <summary>
+        /// JLength is null when the column type has no precision; 0 is a real value.
+        /// </summary>
         [Column]
-        public int JLength
+        public int? JLength
         {
             get { return _JLength; }
             set { _JLength = value; }
         }
 
+        /// <summary>
+        /// XLength is null when the column type has no scale; 0 is a real value.
+        /// </summary>
         [Column]
-        public int XLength
+        public int? XLength
         {
             get { return _XLength; }
             set { _XLength = value; }
@@ -155,8 +166,11 @@
             set { _ColDesc = value; }
         }
 
+        /// <summary>
+        /// CreateTime is null when the view has no creation time for the row.
+        /// </summary>
         [Column]
-        public DateTime CreateTime
+        public DateTime? CreateTime
         {
             get { return _CreateTime; }
             set { _CreateTime = value; }
